When a tournament state snaps the GPS marker to the ball or to the player, the marker is pinned to the position known on entering the state and stays there until the state is left. If a newer ball or player position arrives in between, the marker keeps showing the old spot, and the only remedy is to leave and re-enter the state. Let code holding a state ask it to bring its snapped marker up to date. States that snap nothing, or are not entered, must ignore the request, and entering and leaving must behave as today.

The two snap flags decide where the marker goes when a state is entered. With SnapGPSToBallPosition set, the marker drawer gets EnableLockPosition ( true, ballPosition ); otherwise, with SnapGPSToPlayerPosition set, it gets the same call with playerPosition. On the way out, Exit calls EnableLockPosition ( false ) if either flag is set. Between those two moments the base class offers nothing that touches the lock, so the marker stays on whatever value was current at entry, unless the drawer follows the object it was given, which I have no reason to assume.

That is a weak spot because the positions are not constants. They come from TournamentPlayerPollingService, whose name says that it polls, so a newer ball or player location can probably arrive while a state is still active. Leaving and re-entering the state would correct the marker, but that also raises OnExit and OnEnter and runs whatever the subclass does there. That is far too much for moving a marker, and the control system does have a handler for at least one exit event.

I want one public method on the base class, RefreshSnapPosition, that repeats the lock with the latest position. It has to be public because the likely callers are outside the hierarchy: the polling service keeps a TMState in its currentState field, so it could call this on that state when new data comes in. I considered doing the refresh from Tick instead, but every subclass supplies its own Tick, and Swing's is an empty body, so there is no shared code there to extend. Making it automatic would also impose a per-tick cost and a behaviour change on every snapping state. An explicit request leaves the timing to whoever knows that the data changed.

The method must not lock the marker for a state that is not current. The flags alone cannot tell me that, since they describe what a state wants and not whether it has been entered. So I keep a private isSnapLocked. A small LockMarker helper makes the EnableLockPosition call and then sets the field, and both branches on entry go through it. Exit clears the field before it releases the marker. If the drawer throws while locking for the first time, the field stays false and a later refresh does nothing, which seems the honest outcome.

Take a ball-snapping state entered while the ball is at 47.10, 8.50, with the service later giving 47.12, 8.53. Today the drawer is told 47.10, 8.50 once and hears nothing more until the release on exit. With the new method, entry still sends 47.10, 8.50, and a refresh after the update sends 47.12, 8.53. The same request made after Exit returns at once, because isSnapLocked is false. For a state with neither flag set, LockMarker never runs, so the field is never true and a refresh is always a no-op.

GetSnapPosition checks the ball flag first and falls back to the player location, the same order as on entry. The fallback is safe because it is only reached while a lock is held, and a lock is only taken when one of the flags is set. I do not compare the new position with the previous one: I would have to rely on GeoPoint equality, or on the precision of its coordinate text, and neither is something I want to guess. Repeating the lock with an equal position should be harmless, though the drawer's cost per call still has to be checked before anyone calls this every frame.

Existing callers see no difference. The log messages on entry stay, the drawer receives the same arguments, and Exit keeps its condition on the flags and not on the new field, so an exit without a prior entry still releases the marker as it does now. Nothing calls the refresh yet; wiring it into the polling side is a separate step. If some other part of the program releases the marker while a state is active, a refresh would lock it again, which is worth checking at that point.

A test should use a ball-snapping state and a player-snapping one, change the location after entry, and assert that a refresh passes the new value of the right kind to the drawer. It should also pin down that a refresh before entry, after exit, or on a state without snap flags makes no drawer call, and that a refresh raises neither OnEnter nor OnExit. The header comment should mention the new ability too, since it summarises how the snap flags are used.

@@ -1,7 +1,8 @@
 /*
  * Base class for tournament states. Each subclass declares constant capability flags, and Enter
  * and Exit use the two GPS snap flags to lock and release the position marker before raising
- * OnEnter or OnExit. A state cannot reach the machine by itself: Link injects delegates for firing
+ * OnEnter or OnExit. In between, RefreshSnapPosition moves the locked marker to the latest
+ * position. A state cannot reach the machine by itself: Link injects delegates for firing
  * triggers, reading tournament data and mapping a server player state to a state, and Data, Fire
  * and ParseState just invoke them.
  */
@@ -23,6 +24,11 @@
         private System.Action<TMTrigger> fireTrigger;
         private System.Func<TournamentData> getData;
         private System.Func<ServerPlayerState, TMState> parseState;
+
+        /// <summary>
+        /// True from the moment this state locks the position marker until Exit releases it.
+        /// </summary>
+        private bool isSnapLocked;
 
         public abstract string Name                  { get; }
 
@@ -75,12 +81,12 @@
             if ( SnapGPSToBallPosition )
             {
                 Debug.Log ( "SnapGPSToBallPosition: PlayerCurrentLocation=" + playerPosition.ToCoordinateString ( ) + ", ballPosition=" + ballPosition.ToCoordinateString ( ) );
-                Main.GetSystem<GPSPositionMarkerDrawerSystem> ( ).EnableLockPosition ( true, ballPosition );
+                LockMarker ( ballPosition );
             }
             else if ( SnapGPSToPlayerPosition )
             {
                 Debug.Log ( "SnapGPSToPlayerPosition: PlayerCurrentLocation=" + playerPosition.ToCoordinateString ( ) + ", ballPosition=" + ballPosition.ToCoordinateString ( ) );
-                Main.GetSystem<GPSPositionMarkerDrawerSystem> ( ).EnableLockPosition ( true, playerPosition );
+                LockMarker ( playerPosition );
             }
 
             // Raised after the marker lock is applied; every subclass shown calls base.Enter at
@@ -91,10 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the locked marker to the latest ball or player position. Does nothing when this
+        /// state holds no lock: before Enter, after Exit, or with neither snap flag set.
+        /// </summary>
+        public void RefreshSnapPosition ( )
+        {
+            if ( !isSnapLocked )
+            {
+                return;
+            }
+
+            LockMarker ( GetSnapPosition ( ) );
+        }
+
+        // Only meaningful while a lock is held, so one of the two snap flags is known to be set.
+        private Engine.Map.GeoPoint GetSnapPosition ( )
+        {
+            if ( SnapGPSToBallPosition )
+            {
+                return Main.GetSystem<Networking.TournamentPlayerPollingService> ( ).CurrentBallLocation;
+            }
+
+            return Main.GetSystem<Networking.TournamentPlayerPollingService> ( ).CurrentLocation;
+        }
+
+        private void LockMarker ( Engine.Map.GeoPoint position )
+        {
+            Main.GetSystem<GPSPositionMarkerDrawerSystem> ( ).EnableLockPosition ( true, position );
+            isSnapLocked = true;
+        }
+
         public virtual void Exit ( )
         {
             if ( SnapGPSToBallPosition || SnapGPSToPlayerPosition )
             {
+                isSnapLocked = false;
                 Main.GetSystem<GPSPositionMarkerDrawerSystem> ( ).EnableLockPosition ( false );
             }
 
